Every kind of zombie wanders at the same pace while it is free. The wait before a decision, the chance of setting off, the walking speed and the turning rate are fixed numbers inside the free-walk state, although the animation names there can already be set per zombie. A boss that should stand for long stretches and a dog that should roam restlessly cannot differ without a copy of the state. Let the owner of a free-walk state adjust these four aspects of its wandering. Zombies that adjust nothing must wander exactly as today.

The free-walk state already has one kind of per-zombie setting. walkAnimName and idleAnimName are public strings that the constructor fills with "walk" and "idle", and an owner may overwrite them afterwards. The female zombie does this for the walk name, while the boss, the dog, the crawler and the others build the state and leave it alone. What the zombie looks like while wandering can therefore be chosen, but how it wanders cannot.

The pace sits in literals inside the two substates. Idle draws its wait from Random.Range(0f, 3f), and an expired wait leads to a walk only if a roll between 0 and 1 is below 0.3f. The walk sets agent.speed to 1 and the agent's turning to the zombie's angularSpeed times the environment factor, divided by 2. None of these numbers can be reached from outside, so two zombies that share this class share its rhythm, apart from angularSpeed and the environment.

I follow the pattern of the animation names: public fields on the outer state, given defaults in the constructor and read by the substates through parentState. More constructor parameters would also work, but five extra floats in a row are easy to mix up at a call, and every kind of zombie constructs this state with the same two arguments. Putting the values on FSMZombieAI would spread a concern of this state into a class that has no other need for them. Fields leave the existing constructions compiling and doing what they do now.

The fields are minIdleTime and maxIdleTime, walkChance, walkSpeed and turnFactor. The defaults are 0, 3, 0.3, 1 and 0.5, the same numbers the literals hold. Random.Range gets the same bounds, the roll is compared with the same threshold, and multiplying by 0.5 gives the same float as dividing by 2. The number and order of random draws do not change either, so a zombie that sets nothing keeps its behaviour.

Take a roll of 0.5 after a wait has expired. Today 0.5 is not below 0.3, so idle is requested again, whatever the zombie. With the default walkChance the answer is the same, while an owner that sets 0.6 gets a walk from that roll. For turning, an angularSpeed of 120 with an environment factor of 1 gives 60 today and 60 with the default turnFactor. A turnFactor of 1 gives 120, and with the environment factor at 0.5 it gives 60 again.

When the values are read matters, because owners assign them after the constructor has finished. The substates must not copy them when they are built, or an assignment made a line later would be lost. The idle range is read on entering idle, the chance at the moment of the roll, and speed and turning on entering the walk. A value changed in the middle of a wait or a walk therefore does not disturb the one in progress, which seems the least surprising rule, and I put it in the field comments.

Some limits need a thought. If the minimum is above the maximum, Unity's float Random.Range swaps them, so the wait still falls between the two and I need no check of my own. A walkChance of 0 never passes, since no roll is below 0, and gives a zombie that only stands. At 1 practically every roll passes. The upper end of the float range is inclusive, so a roll of exactly 1 means one more wait, which does no harm.

A walkSpeed of 0 is different. The agent would be sent off without being able to move, and the walk would probably not end by arrival. Standing still is what walkChance is for, so the comment asks for a speed above 0. I prefer that to silently correcting the value, as the animation names are not checked either. The speed also stays independent of the environment factor, as now, because scaling it would alter zombies that ask for nothing.

Three comments beside the literals become false once the numbers can vary: the wait of 0 to 3 seconds, the 30% chance, and the fixed speed of 1 with half turning. They have to speak of the settings instead, and the worked figure of 60 needs turnFactor 0.5 spelled out. The description at the top also gets a few lines about the tuning, since that is where someone adding a new kind of zombie would look first.

A test should first pin the defaults on a freshly built state: 0, 3, 0.3, 1 and 0.5. It should then set equal idle bounds, say 2 and 2, with a walkChance of 0, and check that the wait is 2 seconds and that no walk follows. A last case would set walkSpeed to 2 and turnFactor to 1 after construction, enter the walk, and check the agent for 2 and the full scaled turning rate. That also proves late assignments count.

@@ -5,6 +5,9 @@
  * every frame and, as soon as zombieAI.isFree turns false, hands the outer machine to
  * zombieAI.states["walk"]. Both substates reach the zombie and the animation names through their
  * parent reference, so initStates must have filled the dictionary before DoEnter runs.
+ * How long the zombie idles, how often it sets off and how fast it walks and turns are public
+ * fields. The owner may overwrite them after construction; the substates read them through the
+ * parent when they need them and keep no copy from their own construction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,29 @@
     public FSMStateMachine innerStateMachine;
     public String walkAnimName;
     public String idleAnimName;
+    /// <summary>
+    /// Shortest wait of the idle substate in seconds. A change counts from the next wait.
+    /// </summary>
+    public float minIdleTime;
+    /// <summary>
+    /// Longest wait of the idle substate in seconds. A change counts from the next wait.
+    /// </summary>
+    public float maxIdleTime;
+    /// <summary>
+    /// Chance between 0 and 1 that an expired wait leads to a walk. Use 0 for a zombie that only
+    /// stands.
+    /// </summary>
+    public float walkChance;
+    /// <summary>
+    /// Agent speed while walking, not scaled by the environment. Keep it above 0, or the zombie
+    /// cannot reach its destination. A change counts from the next walk.
+    /// </summary>
+    public float walkSpeed;
+    /// <summary>
+    /// Share of the zombie's angularSpeed used for turning while walking, before the environment
+    /// is applied. A change counts from the next walk.
+    /// </summary>
+    public float turnFactor;
     private FSMZombieAI zombieAI;
 
     public ZombieFreeWalkState(FSMStateMachine stateMachine, FSMZombieAI zombieAI)
@@ -28,6 +54,12 @@
         this.walkAnimName = "walk";
         this.idleAnimName = "idle";
         this.zombieAI = zombieAI;
+        // Default pace of the wandering, shared by every zombie whose owner sets nothing else.
+        minIdleTime = 0f;
+        maxIdleTime = 3f;
+        walkChance = 0.3f;
+        walkSpeed = 1f;
+        turnFactor = 0.5f;
         innerStateMachine = new FSMStateMachine();
         states = new Dictionary<String, FSMBaseState>();
         walkAnimName = "walk";
@@ -75,8 +107,9 @@
 
         public override void DoEnter()
         {
-            // Wait between 0 and 3 seconds before deciding again.
-            idleTime = UnityEngine.Random.Range(0f, 3f);
+            // Wait a random time within the parent's idle range before deciding again. The range
+            // is read here, so a change made during a wait leaves that wait alone.
+            idleTime = UnityEngine.Random.Range(parentState.minIdleTime, parentState.maxIdleTime);
             parentState.zombieAI.playAnimation(parentState.idleAnimName);
             startTime = Time.time;
         }
@@ -85,9 +118,9 @@
         {
             if (Time.time - startTime > idleTime)
             {
-                // Each expired wait has a 30% chance to start walking; otherwise idle is requested
-                // again.
-                if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
+                // Each expired wait starts a walk with the parent's walkChance; otherwise idle is
+                // requested again. No roll is below 0, so a chance of 0 never starts a walk.
+                if (UnityEngine.Random.Range(0f, 1f) < parentState.walkChance)
                 {
                     UnityEngine.Debug.Log("Into walk State");
                     stateMachine.changeToNextState(parentState.states["walk"]);
@@ -134,10 +167,12 @@
             {
                 environmentFactors = parentState.zombieAI.iZombieEnvironment.zombieMotionSpeed;
             }
-            // Free walking uses a fixed speed of 1, while turning uses half the zombie's
-            // angularSpeed scaled by the environment, e.g. 120 with factor 1 gives 60.
-            parentState.zombieAI.agent.speed = 1;
-            parentState.zombieAI.agent.angularSpeed = parentState.zombieAI.angularSpeed * environmentFactors/2;
+            // Free walking uses the parent's walkSpeed without the environment, while turning uses
+            // the turnFactor share of the zombie's angularSpeed scaled by the environment, e.g. 120
+            // with environment factor 1 and turnFactor 0.5 gives 60.
+            parentState.zombieAI.agent.speed = parentState.walkSpeed;
+            parentState.zombieAI.agent.angularSpeed =
+                parentState.zombieAI.angularSpeed * environmentFactors * parentState.turnFactor;
         }
 
         public override void DoExecute()
